The OEM field of a routing activation request can only be written and read as a 4-byte array. Code that holds it as a 32-bit number has to split and reassemble the bytes itself, and must also supply 4 reserved ISO bytes it does not care about. Let callers build a request from the source address, activation type and a numeric OEM value, with the reserved ISO bytes zero. Let them read the field back as a number, most significant byte first, and ask whether it is present. An absent field must stay distinguishable from zero. Existing array-based use must not change.

The OEM field is 4 optional bytes at payload offset 7, right after the 7 mandatory ones. Today the class treats it purely as an array. The constructor that accepts it takes `byte[] reservedIso13400` and `byte[] reservedOem` together, and the `ReservedOem` getter returns either a 4-byte array or null. Nothing in the class offers the field in any other form.

That is awkward for a caller that keeps the OEM data as a number, such as an identifier or a key code. To send 0x12345678 it has to choose a byte order, build the array { 0x12, 0x34, 0x56, 0x78 }, and also build a second array for the reserved ISO bytes, because no constructor takes the OEM field without them. On the receiving side it has to check for null and do the shifts in reverse. If two callers pick different byte orders, both messages pass the length check and the mistake only shows up at the other end.

So I want the class to own the conversion in both directions. A new constructor takes the source address, the activation type and a `uint oemValue`. A new property, `ReservedOemValue`, gives the same field back as a number. Keeping the two conversions in one class means that they cannot drift apart without a simple round-trip test failing.

The byte order has to be fixed and stated. I choose most significant byte first, which is the usual network order and probably also what the 16-bit source address uses. The conversion is written out with shifts in a small helper, `OemToBytes`, and does not use `BitConverter`, whose result depends on the machine's endianness. Each shifted value is masked with 0xFF before the cast to `byte`, so the cast also holds in a build with overflow checking turned on.

The tempting alternative is a three-argument constructor that takes only the OEM array. That cannot work, because an overload with the address, the type and one `byte[]` already exists, and there the array means the reserved ISO bytes. A `uint` in that position is a clearly different type. An existing call that passes a byte array, or even the literal null, still binds to the array overload, since null does not convert to `uint`.

For the payload itself I add a `CreatePayload` overload that delegates to the existing four-argument one with `new byte[4]` for the ISO part and the converted OEM bytes. The length checks and the order in which the pieces are appended therefore stay in one place. With source address 0x0E80, activation type 0 and OEM value 0x12345678, the new constructor gives the payload 0E 80 00 00 00 00 00 12 34 56 78, assuming the address is written high byte first. That is the same 11 bytes a caller gets today by passing a zeroed ISO array and { 0x12, 0x34, 0x56, 0x78 }.

Reading needs more care, because the field may be missing. The present getter counts it as present only when `PayloadLength` is at least 11, and its comment says that 7 to 10 bytes give null. `ReservedOemValue` is therefore a `uint?`, built on `ReservedOem`, and returns null in exactly the same cases. A plain `uint` that falls back to 0 would make a request without the field look like one that carries four zero bytes, and those are different messages.

I also want a direct way to ask about presence. At the moment the only way is to call `ReservedOem` and compare it with null, which probably copies the bytes just to throw them away. `HasReservedOem` carries the length comparison, and `ReservedOem` uses it, so there is a single rule for presence and all three properties follow it.

That rule, the read offset and the length check all rest on the same two facts: the field starts at 7 and is 4 bytes long. Today these appear as the literals 11, 7 and 4 in separate places. I name them `OemOffset` and `OemLength` and write the threshold as their sum, which is still 11. The text of the failed check, "ReservedOem must be 4 bytes.", stays as it is. Plain `int` constants fit here, because a non-negative `int` constant converts implicitly wherever the literals are accepted now.

Two more inputs show the reading side. For a payload whose last four bytes are 00 00 01 2C, `ReservedOem` returns those four bytes before and after, and `ReservedOemValue` now gives 300. For a 9-byte payload, `ReservedOem` is null today and stays null, `HasReservedOem` is false and `ReservedOemValue` is null, so the two stray bytes are not turned into a partial number. This matters for received data, because the message factory creates this class from raw message bytes.

Some comments need attention as well. The header says that each `CreatePayload` overload appends to the shorter form, which does not describe an overload that hands its work to the longest one, so I reword it and mention the numeric form. The comment in the four-argument `CreatePayload` advises using "the shorter overload" to omit the OEM field. With a second three-argument overload that does include the field, this advice becomes ambiguous, so it should point to an overload that does not take the field.

Tests should pin down the exact bytes for an asymmetric value such as 0x12345678, since a symmetric one would hide a reversed order. They should check the round trip for 0, where the result must be 0 and not null, and for 0xFFFFFFFF, where the top bit must not cause a sign problem. They should also compare the numeric constructor with the four-argument array constructor byte for byte, and read payloads of 7, 10 and 11 bytes to hold the presence boundary in place.

@@ -1,9 +1,10 @@
 /*
  * Routing activation request whose payload is a 2-byte source address, a 1-byte activation type, 4
  * reserved ISO bytes and optionally 4 OEM bytes, so 7 or 11 bytes. Public constructors build the
- * payload through chained CreatePayload overloads, each appending to the shorter form. They hand
- * the result to the private constructor, which adds the header. The byte-array constructor parses
- * instead and needs at least 7 payload bytes.
+ * payload through chained CreatePayload overloads, which all end in the one taking the address, type
+ * and reserved ISO bytes. They hand the result to the private constructor, which adds the header.
+ * The byte-array constructor parses instead and needs at least 7 payload bytes. The OEM bytes can
+ * also be given and read as one 32-bit number, most significant byte first.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Checking;
@@ -14,6 +15,10 @@
     public class RoutingActivationRequest : DoipMessageBase
     {
         private const uint ThisPayloadMinLength = 7;
+
+        // The optional OEM field directly follows the 7 mandatory payload bytes.
+        private const int OemOffset = 7;
+        private const int OemLength = 4;
 
         public RoutingActivationRequest(byte[] data)
             : base(data, PayloadType.RoutingActivationRequest, ThisPayloadMinLength)
@@ -32,6 +37,13 @@
 
         public RoutingActivationRequest(ushort sourceAddress, RoutingActivationType activationType, byte[] reservedIso13400)
             : this(CreatePayload(sourceAddress, activationType, reservedIso13400))
+        {
+        }
+
+        // Sends the OEM field as a number, most significant byte first, with zeroed reserved ISO
+        // bytes.
+        public RoutingActivationRequest(ushort sourceAddress, RoutingActivationType activationType, uint oemValue)
+            : this(CreatePayload(sourceAddress, activationType, oemValue))
         {
         }
 
@@ -66,15 +78,24 @@
             }
         }
 
+        public bool HasReservedOem
+        {
+            get
+            {
+                // The OEM field counts as present only from 11 payload bytes; with 7 to 10 bytes it
+                // is absent.
+                return PayloadLength >= OemOffset + OemLength;
+            }
+        }
+
         public byte[] ReservedOem
         {
             get
             {
-                // The OEM field counts as present only from 11 payload bytes; 7 to 10 bytes give
-                // null.
-                if (PayloadLength >= 11)
+                // Null when the OEM field is absent.
+                if (HasReservedOem)
                 {
-                    return PayloadToByteArray(7, 4);
+                    return PayloadToByteArray(OemOffset, OemLength);
                 }
                 else
                 {
@@ -83,15 +104,48 @@
             }
         }
 
+        public uint? ReservedOemValue
+        {
+            get
+            {
+                // The same bytes as ReservedOem, most significant byte first. Null when the field is
+                // absent, so that a missing field differs from one that is zero.
+                var oem = ReservedOem;
+                if (oem == null)
+                {
+                    return null;
+                }
+
+                return ((uint)oem[0] << 24) | ((uint)oem[1] << 16) | ((uint)oem[2] << 8) | oem[3];
+            }
+        }
+
         private static List<byte> CreatePayload(ushort sourceAddress, RoutingActivationType activationType, byte[] reservedIso13400, byte[] reservedOem)
         {
             // Both reserved arrays must be exactly 4 bytes so the getters' fixed offsets line up.
-            // To omit the OEM field, use the shorter overload.
-            Check.Require(Log, reservedOem.Length == 4, "reservedOem", "ReservedOem must be 4 bytes.");
+            // To omit the OEM field, use an overload that does not take it.
+            Check.Require(Log, reservedOem.Length == OemLength, "reservedOem", "ReservedOem must be 4 bytes.");
 
             var payload = CreatePayload(sourceAddress, activationType, reservedIso13400);
             payload.AddRange(reservedOem);
             return payload;
+        }
+
+        private static List<byte> CreatePayload(ushort sourceAddress, RoutingActivationType activationType, uint oemValue)
+        {
+            return CreatePayload(sourceAddress, activationType, new byte[4], OemToBytes(oemValue));
+        }
+
+        private static byte[] OemToBytes(uint oemValue)
+        {
+            // Must match the byte order in which ReservedOemValue reads the field.
+            return new byte[]
+            {
+                (byte)((oemValue >> 24) & 0xFF),
+                (byte)((oemValue >> 16) & 0xFF),
+                (byte)((oemValue >> 8) & 0xFF),
+                (byte)(oemValue & 0xFF)
+            };
         }
 
         private static List<byte> CreatePayload(ushort sourceAddress, RoutingActivationType activationType, byte[] reservedIso13400)
